The shared six-button routine for the two parameter screens only ever sends the dose threshold with the "u" unit. It never checks that another unit choice reaches the DoseMeter program with its own suffix. Its final read-back also leaves out the dose threshold box and its unit box. A screen that sent the wrong suffix for "m", or lost the unit on redisplay, would still pass. Both screens should also send the threshold in "m" and check the exact command line. After redisplay, the dose threshold and its unit must show what was sent.

SixButtonsWork connects to the meter and sets comboBox_set2 to index 0 and comboBox_set3 to index 1. The comment says both give the suffix u. It then sends 3.00 and 2.00 and waits for "cmd 4: dose-rate threshold \"3.00u\"" and "cmd 5: dose threshold \"2.00u\"". Finally it calls ViewControls and checks textBox_set1, textBox_set2 and textBox_all_dose. So the unit side of the dose threshold is covered in one direction only, and for one unit. The box that shows the dose threshold and its unit combo are never checked after the round trip.

The old-parameter test already shows the mapping in the other direction. A stored "4.00m" comes out of ViewControls as "4.00" in textBox_set3 with comboBox_set3 at index 2. That gives a second, known point on the unit list: index 2 stands for m, and index 1 stands for u. It is the natural unit to push through the send path too, so the screen's encoding and decoding of the unit are checked against each other.

I make the unit a choice of the caller. SixButtonsWork gains doseUnitIndex and doseUnitSuffix. It keeps the existing "2.00u" send exactly as it is, so no check is lost. It then switches comboBox_set3 to doseUnitIndex, presses button_set3 again with the same 2.00, and waits for "cmd 5: dose threshold \"2.00" plus the suffix. The number after "cmd" is the command kind, not a counter: cmd 1 is awaited after cmd 5. A second dose-threshold send therefore still prints "cmd 5". After ViewControls, the helper also asserts that textBox_set3 reads "2.00" and that comboBox_set3 is back at doseUnitIndex. That is the value and unit the last press stored.

I considered replacing the u send with the caller's unit instead of adding a second one. That would leave fewer lines, but it drops the u case for the dose threshold, and this should only add coverage. I also considered hard-coding index 2 and "m" inside the helper. Passing them in keeps the helper honest about which unit it tests, and lets a screen whose list differs say so at its call site.

There is one edge case. If a caller passed "u" as the suffix, the second WaitLine would look for the same text as the first. Depending on how WaitLine treats lines already seen, it could pass without a second send. So the suffix must differ from u, and the doc comment says so. Both tests pass 2 and "m". For FormOldParam this follows directly from its own stored-value check. For FormParamSet the combo probably carries the same unit list, since it shares the field names and the ViewControls method. If its list turns out to differ, its call site is the one place to change.

For the old-parameter screen, the present lines send one dose threshold, "2.00u". The comboBox_set3 index after the final ViewControls is never looked at. With the new lines the meter must print "cmd 5: dose threshold \"2.00u\"" and then "cmd 5: dose threshold \"2.00m\"". ViewControls must then give "2.00" in textBox_set3 and index 2 in comboBox_set3. For FormParamSet the same sequence applies after its nine-digit key checks.

Nothing else moves. The total-dose step, the please-connect check while disconnected, the calibration factor, the time set, and the read-back wait for iCumulative all stay in the same order. The dose-rate threshold still goes out with u at comboBox_set2 index 0. The comment above the unit choices only talks about the first send, so it stays true. A short comment before the second send explains why the same value goes out again.

The new assertions run inside the same Ui.Do block as the existing ones, before form.Close(). They run on the UI thread and read through Ui.Field, just as the existing checks of textBox_set1 and textBox_set2 do.

@@ -44,8 +44,13 @@
             Ui.Click(Ui.Field<Button>(form, button));
         }
 
-        /// <summary>The six buttons: total dose always, the device ones only when connected.</summary>
-        static void SixButtonsWork(Form form)
+        /// <summary>
+        /// The six buttons: total dose always, the device ones only when connected. The dose
+        /// threshold is sent first with the suffix u and then again with the unit at doseUnitIndex
+        /// on comboBox_set3, which must go out with doseUnitSuffix (not u) and come back through
+        /// ViewControls unchanged.
+        /// </summary>
+        static void SixButtonsWork(Form form, int doseUnitIndex, string doseUnitSuffix)
         {
             // The total dose needs no device: pressing button_set4 with 777 sets
             // Ui.Main.fTotalDose.
@@ -79,6 +84,11 @@
                 Set(form, "textBox_set3", "2.00");
                 Press(form, "button_set3");
                 meter.WaitLine("cmd 5: dose threshold \"2.00u\"");
+                // The same value again in the caller's unit; this is the one the boxes must show
+                // after ViewControls below.
+                Ui.Do(() => Ui.Field<ComboBox>(form, "comboBox_set3").SelectedIndex = doseUnitIndex);
+                Press(form, "button_set3");
+                meter.WaitLine("cmd 5: dose threshold \"2.00" + doseUnitSuffix + "\"");
                 Press(form, "button_set_time");
                 meter.WaitLine("cmd 1: time set to");
                 Press(form, "button_update_dev_info");
@@ -95,6 +105,8 @@
                 form.GetType().GetMethod("ViewControls").Invoke(form, null);
                 Assert.Equal("250", Ui.Field<TextBox>(form, "textBox_set1").Text);
                 Assert.Equal("3.00", Ui.Field<TextBox>(form, "textBox_set2").Text);
+                Assert.Equal("2.00", Ui.Field<TextBox>(form, "textBox_set3").Text);
+                Assert.Equal(doseUnitIndex, Ui.Field<ComboBox>(form, "comboBox_set3").SelectedIndex);
                 Assert.Equal("777", Ui.Field<TextBox>(form, "textBox_all_dose").Text);
                 form.Close();
             });
@@ -119,7 +131,8 @@
                 Assert.Equal("4.00", form.textBox_set3.Text);
                 Assert.Equal(2, form.comboBox_set3.SelectedIndex);
             });
-            SixButtonsWork(form);
+            // 4.00m came back as unit index 2, so sending with index 2 must produce the suffix m.
+            SixButtonsWork(form, 2, "m");
         }
 
         [Fact]
@@ -139,7 +152,8 @@
             // setting Handled.
             Ui.Raise(box, "OnKeyPress", key);
             Ui.WaitFor(() => key.Handled, "a tenth digit to be refused");
-            SixButtonsWork(form);
+            // The dose threshold unit list is expected to match FormOldParam's, where index 2 is m.
+            SixButtonsWork(form, 2, "m");
         }
     }
 }
